The driven/parked state stored on a vehicle is never applied when the scene starts. A vehicle saved as parked keeps its controls, cameras and driver switched on, and its controller flags stay at their defaults, until some other script sets VehicleActive. Objects should match the stored state from the first frame so that parked vehicles cannot be driven or render their cameras.

Today the serialized isActive field is only a record. The VehicleActive setter is the one place that runs activateVehicle or deactivateVehicle, and Start has an empty body. So when a scene loads, the real state of VehicleControls, VehicleCameras, DriverCharacter, the canControl and activeControl flags, CarHit.enabled and the four Inspector lists is whatever the scene was saved with. The Inspector checkbox can say parked while the vehicle is fully drivable. The field's doc comment even says the state "can be set in the Inspector", but nothing ever acts on it. The manager probably corrects some vehicles when it switches between them. Any vehicle it has not touched yet stays out of step, and two vehicles can end up with cameras and controls live at once.

The fix is for Start to push the stored value through the setter once, as VehicleActive = isActive. I use the setter rather than calling either routine directly because the setter already picks the routine from the value. The setter also runs even when the value does not change, which is exactly the re-apply wanted here. I do not add OnValidate so that editing the checkbox in play mode takes effect. That would run the routines at edit time as well, and the comment deliberately says Inspector edits do not run them. Only the wording about the starting state changes.

The routines use VehicleObject without a null check, so a scene component left without a VehicleObject would now throw in Start where it did not before. I apply the state only when VehicleObject is assigned. Such a component keeps today's behaviour and still fails at the first VehicleActive assignment, as it does now. For vehicles created with AddComponent, as the example scene setup does, Start runs later rather than inside AddComponent, after VehicleObject, the controls and the lists have been filled in. If the manager has already set VehicleActive by then, isActive holds that value, and running the same routine again only repeats the same SetActive calls and flag writes. Nothing switches the other way.

Two examples. Take a bus saved with isActive false, its cameras object active, and RCCCarControllerV2.canControl true. Today the cameras render and the bus responds to input from frame one. With the change, Start runs deactivateVehicle: the cameras and controls go inactive, canControl becomes false, and enableOnDeactive and disableOnDeactive are applied. Now take a truck saved with isActive true but its controls object inactive. Today it stays uncontrollable until reselected. With the change, activateVehicle turns the controls on and sets activeControl true.

A test should load a vehicle with each stored value and check, after Start, that the controls, cameras, driver and component flags match isActive. It should also check that a vehicle whose VehicleActive was already set before its Start keeps that state.

@@ -11,8 +11,8 @@
 
 
 	/// <summary>
-	/// Serialized, so the current state shows and can be set in the Inspector; changing it there
-	/// does not run either routine.
+	/// Serialized, so the current state shows and can be set in the Inspector. The stored value is
+	/// applied once in Start; changing it there afterwards does not run either routine.
 	/// </summary>
 	[SerializeField]
 	private bool isActive;
@@ -29,9 +29,14 @@
 	public GameObject[] 	disableOnDeactive;
 
 	
-	// Use this for initialization
+	// Applies the stored state once, so controls, cameras, driver, component flags and the
+	// Inspector lists match isActive from the start instead of keeping whatever the scene was
+	// saved with until something sets VehicleActive. Skipped while VehicleObject is unassigned,
+	// since both routines need it.
 	void Start () {
-	
+		if (VehicleObject != null) {
+			VehicleActive = isActive;
+		}
 	}
 	public bool VehicleActive{ get {return isActive;} 
 		set	{
